When making an extracted MS channel permanent fails for injections of a sequence, the reported error can lose the real cause: the text gets the injection number in its place, or a running injection masks a genuine failure. Report the affected injection and its cause, preferring genuine failures. Reusing the existing "make persistent" wording is fine.

Two spots lose the cause. In CreatePermanentMSChannel, a sequence failure on a newly extracted channel formats Resources.CantExtractChannelForCurrentInjection with channel name, index and e.Message, while the branch without an index fills the same resource with just the name and e.Message. One template cannot suit both calls. Its name and the two-argument call suggest it holds only two placeholders, so the sequence call probably puts the index where the cause belongs and silently drops e.Message. Separately, once any error other than a running injection is collected, CreateMsChannel throws exceptions.FirstOrDefault(), whatever kind that is.

Take channel "TIC", injection 3, cause "disk full". Today the arguments are "TIC", 3, "disk full", and a two-placeholder text shows 3 as the reason. With CantMakePersistentForInjection the same three values go to the text already used with name, index and cause when a temporary channel is made permanent. For the second spot, suppose injection 2 is running and injection 5 fails with "disk full". Today the exception for 2 is thrown and 5 is only logged; afterwards the exception for 5 is thrown.

I could pass just the name and e.Message to the current-injection text, but that drops the index and speaks of the current injection when it may be another one. A dedicated extraction text would need a new resource, and the existing one describes the step accurately enough, since a permanent channel is what was asked for. The visible cost is that a sequence extraction failure now uses the "make persistent" wording. The single-injection texts stay as they are.

When every error is a running injection, the warning still appears and the method still returns true, though its text now carries the cause too. In the else branch at least one error is of another kind, so First always finds a match. Tests should pin a running injection collected ahead of a genuine failure, and a sequence extraction failure whose message contains both index and cause. The real resource strings still have to be checked for their placeholders.

@@ -141,9 +141,9 @@
                     }
 
                     // A warning with the first message is shown only when every collected error is
-                    // a running-injection error, and the method still returns true. Any other
-                    // error in the list causes the first collected exception, whatever its kind,
-                    // to be rethrown.
+                    // a running-injection error, and the method still returns true. If there is
+                    // any other error, the first such error is rethrown, even when a running
+                    // injection was collected before it, so that the genuine failure is reported.
                     if (exceptions.Any())
                     {
                         var injRunningErrors = exceptions.OfType<InjectionRunningException>().ToList();
@@ -156,7 +156,8 @@
                         }
                         else
                         {
-                            throw exceptions.FirstOrDefault();
+                            // At least one error is not a running injection, so there is a match.
+                            throw exceptions.First(ex => !(ex is InjectionRunningException));
                         }
 
                     }
@@ -223,10 +224,14 @@
                 string errorMessage;
                 if (injectionIndex != null)
                 {
-                    errorMessage = creatingFromTempChannel ? string.Format(Resources.CantMakePersistentForInjection, channel.ChannelName, injectionIndex, e.Message) : string.Format(Resources.CantExtractChannelForCurrentInjection, channel.ChannelName, injectionIndex, e.Message);
+                    // Extracted and temporary channels share this text, because it takes the
+                    // injection index as well as the cause.
+                    errorMessage = string.Format(Resources.CantMakePersistentForInjection,
+                        channel.ChannelName, injectionIndex, e.Message);
                 }
                 else
                 {
+                    // These texts are filled with the channel name and the cause only.
                     errorMessage = creatingFromTempChannel ? string.Format(Resources.CantMakePersistentForCurrentInjection, channel.ChannelName, e.Message) : string.Format(Resources.CantExtractChannelForCurrentInjection, channel.ChannelName, e.Message);
                 }
                 // A running-injection failure is rewrapped as an InjectionRunningException with
